The info card is wrong for fragments in two ways. A fragment that converts into equipment gets the equipment's name, required level, price, description and frame, but not its icon, so the card keeps whatever picture it held before. A hero fragment shows a level line with the hero data object's text after "LV." instead of a number. Fragments of equipment should show that equipment's icon, and hero fragments should show no level line, since a fragment has no level. Players identify a drop by this card, so a wrong picture or a meaningless level misleads them. Cards for whole equipment must stay as they are.

The card is filled by setItemInfo, which writes to a fixed set of widgets according to the type. Nothing resets those widgets first in the lines I am working on, so any widget that a branch does not assign keeps its earlier value. The fragment branch for SuipianType.Equip and SuipianType.Juanzhou assigns name, lv, other, gold, content and color, and then ends without touching icon. The INFO_EQUIP branch assigns the same widgets and also sets icon.mainTexture from equipInfo.iconId. The missing icon therefore looks like an oversight in a second copy of the same code.

The map panel registers press listeners for all four type codes, so a fragment can be pressed right after a hero or an item. I infer that the same card instance is probably reused between presses, and then the fragment shows the previous entry's picture. If the card is created afresh each time, the fragment shows whatever texture the widget starts with, which is equally wrong. The cure is the same in both cases, so I do not need to settle which one applies.

The second fault is in the SuipianType.Hero branch. It enables lv and sets its text to "LV." + cHeroInfo, which concatenates the whole object rather than a field. C# calls ToString on it, and unless CHeroInfo overrides that method, the result is the type name. The code compiles without complaint, which is probably why it has survived.

For the level I considered finding a number to print, but cHeroInfo comes from DataManager.GetHeroInfo(mSuipianInfo.changeId), which is a lookup by id and not a hero that the player owns. A runtime level belongs to an owned hero, and a fragment does not have one. Printing a made-up "LV.1" would only replace one misleading text with another. Hiding the line by setting lv.enabled to false is the honest result, and it is safe for later cards because the equipment code sets lv.enabled back to true before writing its text.

For the icon, a single extra assignment in the fragment branch would be enough. However, the two equipment blocks differ only in the title and in that missing line, and keeping them as copies is what allowed them to drift apart. I prefer one private method, setEquipCard, that takes the CEquipInfo and the title and fills every widget, including the icon. The INFO_EQUIP branch passes equipInfo.name, and the fragment branch passes equipInfo.name + UtilManager.SuipianName. The signature of setItemInfo stays the same, so callers need no change.

Take an equipment named "Sword" with useLevel 10 and iconId 301, and a fragment whose changeId leads to it, pressed while icon still holds a hero's head. Under the present lines the card reads "Sword" plus the fragment suffix and "需求等级：10", but the hero's head remains. Under the new lines the texts are identical and icon.mainTexture becomes the result of ResourceManager.GetItemTexture("301"). For a hero fragment, the present lines show something like "LV.CHeroInfo", while the new lines show no level line at all.

Some behaviour I leave alone on purpose. An equipment fragment shows equipInfo.sellValue, the price of the whole equipment, and I keep that because nothing in these lines proves it to be unintended. A fragment that is neither of the two equipment kinds nor SuipianType.Hero gets no handling from the conditions here, and I do not invent a display for it. The comment at the top of the file says that most branches set the icon, which becomes outdated, so it has to state that the icon is always set and say where the level line is hidden.

A test should fill one card twice. First it shows a hero and then an equipment fragment, and checks that the icon is the equipment's texture and that the title carries the suffix. Then it shows a hero fragment followed by a whole equipment, and checks that lv is disabled for the first and enabled with the required level for the second. A whole equipment should also be checked for an unchanged title, price, description, frame and icon, because its code now runs through the shared method.

@@ -2,7 +2,8 @@
  * Fills an info card for a hero, item, equipment or fragment. setItemInfo casts info by the type
  * constant, so the caller must pass a matching object: HeroInfo, CItemInfo, CEquipInfo or
  * CSuipianInfo. A mismatch throws InvalidCastException. Each branch sets the name, the level line,
- * the other label, the sell price, the description and the quality frame; most also set the icon.
+ * the other label, the sell price, the description, the quality frame and the icon. Items and hero
+ * fragments have no level to show, so the level line is hidden for them.
  * A type matching no constant leaves the card unchanged.
  */
 using UnityEngine;
@@ -29,6 +30,25 @@
     void Start ()
 	{
 		
+	}
+
+	/// <summary>
+	/// Fills the whole card from equipment data under the given title. Shared by equipment and by
+	/// the fragments that convert into it, so both always set the same widgets.
+	/// </summary>
+	private void setEquipCard(CEquipInfo equipInfo, string title)
+	{
+		name.text = title;
+		lv.enabled = true;
+		lv.text = "需求等级：" + equipInfo.useLevel;
+		other.enabled = false;
+		gold.gameObject.SetActive(true);
+		
+		gold.text = equipInfo.sellValue.ToString();
+		content.text = equipInfo.desc;
+		
+		color.spriteName = UtilManager.color_EquipName + equipInfo.pingzhi;
+		icon.mainTexture = ResourceManager.GetItemTexture(equipInfo.iconId.ToString());
 	}
 
 	public void setItemInfo(int type, object info, bool isBoss)
@@ -77,18 +97,7 @@
 		else if(type == INFO_EQUIP)
 		{
 			CEquipInfo equipInfo = (CEquipInfo)info;
-			
-			name.text = equipInfo.name;
-			lv.enabled = true;
-			lv.text = "需求等级：" + equipInfo.useLevel;
-			other.enabled = false;
-			gold.gameObject.SetActive(true);
-			
-			gold.text = equipInfo.sellValue.ToString();
-			content.text = equipInfo.desc;
-			
-			color.spriteName = UtilManager.color_EquipName + equipInfo.pingzhi;
-			icon.mainTexture = ResourceManager.GetItemTexture(equipInfo.iconId.ToString());
+			setEquipCard(equipInfo, equipInfo.name);
 		}
 		else if(type == INFO_SUIPIAN)
 		{
@@ -98,23 +107,14 @@
 			if(type1 == SuipianType.Equip || type1 == SuipianType.Juanzhou)
 			{
 				CEquipInfo equipInfo = DataManager.GetEquipInfo (mSuipianInfo.changeId);
-				name.text = equipInfo.name + UtilManager.SuipianName;
-				lv.enabled = true;
-				lv.text = "需求等级：" + equipInfo.useLevel;
-				other.enabled = false;
-				gold.gameObject.SetActive(true);
-				
-				gold.text = equipInfo.sellValue.ToString();
-				content.text = equipInfo.desc;
-				
-				color.spriteName = UtilManager.color_EquipName + equipInfo.pingzhi;
+				setEquipCard(equipInfo, equipInfo.name + UtilManager.SuipianName);
 			}
 			else if(type1 == SuipianType.Hero)
 			{
 				CHeroInfo cHeroInfo = DataManager.GetHeroInfo(mSuipianInfo.changeId);
 				name.text = UtilManager.SuipianHeroName + cHeroInfo.name;
-				lv.enabled = true;
-				lv.text = "LV." + cHeroInfo;
+				// A fragment is not an owned hero, so there is no level to show.
+				lv.enabled = false;
 				other.enabled = false;
 				gold.gameObject.SetActive(true);
 
